Staking share tokens are only recognised when the user's transaction is sent straight to the staking hub. When the hub is reached through another contract, such as a router or a smart wallet, the minted or burned shares go unrecognised. Callers should be able to supply internal rows so these indirect stakes are caught too.

Today `StakingShareContracts` builds its set of hub transactions only from normal rows whose `to` is `EvmRecords.StakeHub`. A token row counts as a share mint or burn only if its hash is in that set and one of its sides is the zero address. A transaction sent to a router that then calls the hub has a normal row whose `to` is the router. The hub call shows up only as an internal row, so the hash never enters the set and the share contract is missed.

Internal rows carry `hash`, `from` and `to` just like normal rows, and the file already reads them that way in `ToRecords`. The natural fix is to let callers pass internal rows and add hashes of internal frames that reach the hub. I make this an optional third parameter that defaults to null. The provider's existing two-argument call therefore compiles and returns exactly what it returns now, and it can pass its internal list when it is ready. I considered treating any transaction that touches the hub anywhere as a staking transaction, but internal rows are the only other place the file sees a call target, so they are the right source.

A failed internal frame is undone, so it should not mark a transaction as reaching the hub. I skip internal rows with `isError` equal to "1", the same test `Read` applies. Normal rows keep their current handling: a reverted normal transaction has no token rows anyway, so filtering them would change nothing. Hashes from internal rows are lowercased like the others before matching.

Example: the normal row goes to router 0xabc, an internal row runs from 0xabc to the hub with the same hash, and a token row mints contract 0xshare from the zero address in that hash. Today the result is empty. With the internal rows passed it is 0xshare. If that internal row has `isError` "1", the result stays empty. Tests should pin all three cases, plus the unchanged result when no internal rows are given.

@@ -53,11 +53,18 @@
                 Address(row, "contractAddress"), Text(row, "tokenSymbol"), Text(row, "tokenName"), Decimals(row)));
 
     /// <summary>The contracts of staking share tokens: tokens minted from or burned to the zero
-    /// address inside a transaction sent to the staking hub.</summary>
+    /// address inside a transaction that reaches the staking hub, either sent to it directly or,
+    /// where internal rows are given, calling it from inside another contract (a router or a
+    /// wallet contract).</summary>
     public static IEnumerable<string> StakingShareContracts(
-        IEnumerable<JsonElement> normalRows, IEnumerable<JsonElement> tokenRows)
+        IEnumerable<JsonElement> normalRows, IEnumerable<JsonElement> tokenRows,
+        IEnumerable<JsonElement>? internalRows = null)
     {
-        var toHub = normalRows.Where(row => Address(row, "to") == EvmRecords.StakeHub)
+        // A failed internal frame was undone, so it does not count as reaching the hub.
+        var hubCalls = (internalRows ?? Enumerable.Empty<JsonElement>())
+            .Where(row => Text(row, "isError") != "1");
+        var toHub = normalRows.Concat(hubCalls)
+            .Where(row => Address(row, "to") == EvmRecords.StakeHub)
             .Select(row => Text(row, "hash").ToLowerInvariant()).ToHashSet(StringComparer.Ordinal);
         // Hashes on both sides are lowercased before matching, so hex case cannot split a
         // transaction.
